When someone adds a language in the editor, the code they type already says a lot: "cs" means Czech, and the usual currency follows from it. Yet the name has to be typed and the currency picked by hand, which is tedious and makes mismatches easy. Offer a translatable button that, on request, proposes the language's own name for itself and its usual currency from the entered code. It must fill in only what is still blank, and pick only a currency that is in our codebook. When the code is missing or not recognised, tell the user.

The editor treats the name, the code and the currency as three unrelated inputs. WriteItem requires a name and a code, and it takes whatever currency is selected, with the empty entry meaning none. Nothing connects the code to the other two, although a code such as "cs" or "de-AT" is usually enough to derive both. The user therefore types the name and looks up the currency, and a wrong pairing is saved without any hint.

The platform already holds the needed knowledge. CultureInfo gives the name of a language in that language, and RegionInfo gives the three-letter ISO currency code of a region. I don't want a hand-kept table of languages in this form, because it would go stale and would only repeat what System.Globalization carries. Two imports are enough: System for StringComparison and ArgumentException, and System.Globalization for the culture types.

The first question is when the proposal happens. Filling in automatically as the code is typed looks attractive, but a half-typed code can be a valid one of its own, so the name could be set from the wrong language before the user finishes. It would also change how existing languages behave when opened and touched. A button keeps the action explicit, and anyone who ignores it works exactly as before. It sits to the right of the currency combo, which starts at 110 and is 120 wide, so a button at 240 leaves a small gap.

The second question is what to do with values already present. Overwriting a name someone chose deliberately would be a nasty surprise, so only a name that is blank after trimming is filled in, and only a currency that is still unset is selected. Unset means index 0, the empty entry, or -1 when nothing is selected, hence the test for SelectedIndex at or below zero. If both are already set, the button does nothing, which I find acceptable for an action that fills gaps.

For finding the culture I prefer walking CultureInfo.GetCultures and comparing names over constructing a CultureInfo from the text. The constructor throws for some unknown codes, but on newer systems it accepts others that are merely well formed and returns a culture with a placeholder name. Comparing against the known list gives a plain yes or no. The comparison ignores case, so "CS-cz" is found as well as "cs-CZ". The list also contains the invariant culture, whose name is empty, but a blank code is turned away earlier and never reaches the search.

The currency needs a region, and a code like "cs" carries none. CreateSpecificCulture resolves it to the usual region, here cs-CZ, and RegionInfo then yields CZK. For languages spoken in many countries this is only a convention: "en" resolves to en-US and so proposes USD, while "en-GB" proposes GBP. That is fine for a suggestion the user can still change in the combo. Some languages have no usable region, and RegionInfo reports that with an ArgumentException. I catch exactly that and treat it as no proposal for the currency, while the name is still filled in.

Take a new language with the code "cs", an empty name, no currency selected, and CZK and EUR on offer. At present the name stays empty and the currency stays on the empty entry until the user handles both, and WriteItem refuses the item without a name. With the button, the name becomes "Čeština" and CZK becomes selected. The platform returns the name as "čeština", so I raise the first letter using that culture's own rules, because the value is going to be used as a title.

Now take the code "cz", an easy slip, since it is the country and not the language. At present nothing in the form comments on it. Pressing the button finds no culture with that name, so the user gets a message that the code was not recognised and that the name and currency should be filled in by hand. Nothing is changed in the fields. Saving such a code stays possible, because WriteItem gets no new rule; shops may well use codes of their own, and rejecting them would be a different decision.

For the messages I use the existing invalid helper with showMessage set to true and edtCode as the control. A blank code reuses the errCodeRequired key, and the unknown code gets a new key, errCodeUnknown, with a Czech default. The helper's return value only matters to WriteItem, so I ignore it here. The button's caption goes through text in UpdateGUI like the currency label does, so it can be translated under its own key.

The hosting form has to learn about the change so that saving can be enabled. Selecting a currency already does that, because SelectedIndexChanged calls DataChanged. Setting the name from code probably raises the same signal through the field itself, but I haven't confirmed that, so I call DataChanged explicitly after filling the name. A second notification should be harmless, since the combo handler already reports selections that ShowItem makes while loading.

Choosing the currency means looking through the items already in the combo, not asking the business core again. The empty entry is a string, so the cast to Currency skips it. If the proposed currency isn't in the codebook, the selection simply stays empty; creating currencies from a language form would overstep. A missing proposal returns early, otherwise a null code could match a currency that happens to have no code. Matching relies on currency codes being stored in ISO form, such as CZK. That still has to be checked against real data, but a shop with other codes only loses the currency proposal.

The codebook opens this editor by passing its type to CreateMasterEditForm, so the class must keep its name and its parameterless constructor, and it does. Everything new is private. The comments need attention too: the one on the hand-made controls speaks of the label and the combo only, and the descriptions of the class and the file should mention the new ability.

Tests should pin down that "cs" with blank fields gives the Czech name and CZK, that a name or currency entered beforehand survives, and that "cz" and a blank code change nothing. I'd also check a currency absent from the list, which must leave the empty entry selected, and a code in different letter case. Regional names such as the one for "cs-CZ" vary between platform versions, so a test should avoid asserting their exact wording.

@@ -3,9 +3,12 @@
  * rebuilds the currency drop-down from the business core's currencies each time, preselecting the
  * language's currency. WriteItem requires a name and a code and writes the trimmed values and the
  * chosen currency back. Choosing a currency reports a change through DataChanged, so the hosting
- * form can enable saving.
+ * form can enable saving. A button proposes the name and the currency by the entered code, using
+ * the cultures known to the platform; it fills in only what is still blank.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -17,7 +20,7 @@
 
 	/// <summary>
 	/// Editor jazyka: nazev, kod (ISObject.TextID), vychozi jazyk a mena jazyka. Nazev i kod jsou
-	/// povinne.
+	/// povinne. Prazdny nazev a nevybranou menu lze doplnit podle kodu.
 	/// </summary>
 	public class LanguagesCodebookEdit : BaseCodebookEdit {
 
@@ -25,11 +28,12 @@
 		private readonly AVLabeledEdit edtCode;
 		private readonly CheckBox chkIsDefault;
 		/// <summary>
-		/// The label and the combo are created here by hand, unlike the fields built through
-		/// addEdit and addCheck.
+		/// The label, the combo and the button are created here by hand, unlike the fields built
+		/// through addEdit and addCheck.
 		/// </summary>
 		private readonly Label lblCurrency = new Label();
 		private readonly ComboBox cbCurrency = new ComboBox();
+		private readonly Button btnFillByCode = new Button();
 
 		public LanguagesCodebookEdit() {
 			Size = new Size(380, 150);
@@ -50,7 +54,13 @@
 			// SelectedIndexChanged fires for every selection change, including the ones ShowItem
 			// makes.
 			cbCurrency.SelectedIndexChanged += (sender, e) => DataChanged();
-			Controls.AddRange(new Control[] { lblCurrency, cbCurrency });
+			btnFillByCode.Name = "btnFillByCode";
+			btnFillByCode.Text = "Doplnit podle kódu";
+			btnFillByCode.Location = new Point(240, 103);
+			btnFillByCode.Size = new Size(130, 23);
+			btnFillByCode.UseVisualStyleBackColor = true;
+			btnFillByCode.Click += (sender, e) => fillByCode();
+			Controls.AddRange(new Control[] { lblCurrency, cbCurrency, btnFillByCode });
 		}
 
 		private Language language {
@@ -70,6 +80,7 @@
 			edtCode.LabelText = text("lblCode", edtCode.LabelText);
 			chkIsDefault.Text = text("chkIsDefault", chkIsDefault.Text);
 			lblCurrency.Text = text("lblCurrency", lblCurrency.Text);
+			btnFillByCode.Text = text("btnFillByCode", btnFillByCode.Text);
 			if (MasterEditForm != null)
 				MasterEditForm.HeaderText = text("HeaderText", "Jazyk");
 		}
@@ -110,6 +121,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Proposes the name and the currency by the entered code. A name or a currency that is
+		/// already set is kept.
+		/// </summary>
+		private void fillByCode() {
+			string code = edtCode.Text.Trim();
+			if (code.Length == 0) {
+				invalid(true, edtCode, "errCodeRequired", "Vyplňte kód jazyka.");
+				return;
+			}
+			CultureInfo culture = findCulture(code);
+			if (culture == null) {
+				invalid(true, edtCode, "errCodeUnknown", "Kód jazyka nebyl rozpoznán, vyplňte název a měnu ručně.");
+				return;
+			}
+			if (edtName.Text.Trim().Length == 0) {
+				// Many native names start with a small letter, for example "čeština".
+				string name = culture.NativeName;
+				edtName.Text = char.ToUpper(name[0], culture) + name.Substring(1);
+				DataChanged();
+			}
+			// Index 0 is the empty entry, -1 means that nothing is selected.
+			if (cbCurrency.SelectedIndex <= 0)
+				selectCurrency(getCurrencyCode(culture));
+		}
+
+		/// <summary>
+		/// Selects the currency with the given code; the selection stays if there is none.
+		/// </summary>
+		private void selectCurrency(string currencyCode) {
+			if (string.IsNullOrEmpty(currencyCode))
+				return;
+			for (int i = 0; i < cbCurrency.Items.Count; i++) {
+				Currency currency = cbCurrency.Items[i] as Currency;
+				if (currency != null && string.Equals(currency.Code, currencyCode, StringComparison.OrdinalIgnoreCase)) {
+					cbCurrency.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		public override BaseBusinessObject CreateNewItem() {
 			return new Language(Infrastructure.BusinessCore);
 		}
@@ -117,6 +169,26 @@
 		public override void FocusDefaultControl() {
 			edtName.Focus();
 		}
+
+		// The known cultures are searched by name, because the CultureInfo constructor may accept
+		// a code that is only well formed.
+		private static CultureInfo findCulture(string code) {
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures)) {
+				if (string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase))
+					return culture;
+			}
+			return null;
+		}
+
+		// A code without a region, such as "cs", is resolved to its usual region first.
+		private static string getCurrencyCode(CultureInfo culture) {
+			try {
+				return new RegionInfo(CultureInfo.CreateSpecificCulture(culture.Name).Name).ISOCurrencySymbol;
+			} catch (ArgumentException) {
+				// The language has no usable region, so there is no currency to propose.
+				return null;
+			}
+		}
 	}
 
 	#endregion
